The completion handlers of a modal act no matter what state the modal is in. Suppose a subclass's show animation finishes after Hide has already started. Listeners are then told the show completed even though the modal is hiding. A hide completion that arrives twice, or arrives late after the modal was shown again, causes a second hide event. Worse, it can deactivate a modal that is on screen. Completion notices should only count when they match the state the modal is actually in, so containers and listeners never see contradictory events.

The modal moves through three states. Show only works from HIDDEN: it sets SHOW, activates the object and starts ShowEffect. Hide only works from SHOW: it sets HIDE and starts HideEffect. The base effects call their complete handlers straight away. A subclass that animates calls them later, when its animation ends. The two handlers, HideEffectCompleteHandler and ShowEffectCompleteHandler, never look at m_DisplayState. HideEffectCompleteHandler always sets HIDDEN, deactivates the object and dispatches OnHideEffectCompleted. ShowEffectCompleteHandler always dispatches OnShowEffectCompleted.

That is fine when effects finish at once, but not when they take time. Show sets SHOW before its effect runs, so Hide is accepted while the show animation is still playing. Take a subclass with a half-second show animation and a caller that dismisses the modal immediately. Show gives SHOW, and Hide gives HIDE and starts the hide animation. Then the show animation ends and calls ShowEffectCompleteHandler, and OnShowEffectCompleted fires while the modal is in HIDE and IsActive is false. Any listener that reacts to "shown", for example by focusing a field, acts on a modal that is leaving.

The hide side is worse. Suppose a subclass calls HideEffectCompleteHandler twice, say from an animation event and a fallback. The modal is already HIDDEN at the second call, and it dispatches OnHideEffectCompleted again. The container subscribes to that event when it closes a dialog, so it probably tries to do its closing work twice. Now suppose the late call comes after the modal has been shown again. The state is SHOW, the handler forces it back to HIDDEN, and gameObject.SetActive(false) switches off a modal the user is looking at. That leaves the state machine wrong, because the modal counts as hidden although nobody called Hide.

The fix I want is to make each handler check that the modal is in the state its effect belongs to. HideEffectCompleteHandler should only act in HIDE, and ShowEffectCompleteHandler only in SHOW. Any other call returns early without touching state, the object or the events. The base effects still work unchanged. HideEffect is only reached from Hide after the state became HIDE, and ShowEffect only from Show after it became SHOW, so the immediate calls pass the checks.

I prefer this to the other fix the code suggests, which is making Hide refuse to run until the show effect has completed. That would mean a dismissal during a show animation is silently lost. The comment in Hide promises that repeated dismissals run the hide effect only once, and the first one is expected to work. Refusing Hide would also need a new "showing" state or flag, which changes what IsActive reports in the middle of a show. The class header defines IsActive as true exactly in SHOW, and I do not want to change that.

There are limits to check. A state check cannot tell two show effects apart. If the modal is shown, hidden and shown again before the first show animation reports, that stale report arrives in SHOW and still dispatches. Covering that would need a counter or token per effect, and I do not want to add that now. A subclass that overrides a handler and calls base keeps its own behaviour, and only the base part is skipped on a mismatched call. Subclasses that run their own logic before calling base may want the same check, which probably still needs to be looked at in the existing overrides. The comments must change too. The header should say that mismatched completions are ignored, and Hide's comment should say that hiding during a show effect drops the pending show completion.

Tests should pin down the following. With the base effects, Show followed by Hide still fires OnShowEffectCompleted once and OnHideEffectCompleted once, and ends HIDDEN and inactive. Calling HideEffectCompleteHandler again from a test subclass while HIDDEN fires nothing more. Calling it while SHOW leaves the modal active with IsActive true. Calling ShowEffectCompleteHandler after Hide, from a subclass whose ShowEffect does not complete, fires no show event.

So the sequence Show, Hide, late show-complete gives today one show event after the hide began. Afterwards it gives none. The sequence Show, Hide, hide-complete, Show, stray hide-complete ends today as HIDDEN with the object inactive. Afterwards it ends as SHOW with the object active.

@@ -2,7 +2,10 @@
  * A modal UI element with three display states. Show moves it from HIDDEN to SHOW, Hide moves it
  * from SHOW to HIDE, and finishing the hide effect returns it to HIDDEN. The base effects finish
  * immediately. A subclass that animates must call the matching complete handler when its animation
- * ends. IsActive is true only in SHOW, so a modal that is still hiding counts as inactive.
+ * ends. A complete handler that is called while the modal is not in the matching state (SHOW for
+ * the show effect, HIDE for the hide effect) is ignored, so a late or repeated call cannot fire an
+ * event or change the state. IsActive is true only in SHOW, so a modal that is still hiding counts
+ * as inactive.
  */
 using UnityEngine;
 using Calnevan.Events;
@@ -32,7 +35,8 @@
         public virtual void Hide()
         {
             // Calls in the HIDE or HIDDEN state are ignored, so repeated dismissals run the hide
-            // effect only once.
+            // effect only once. Hiding while the show effect is still running is allowed; the show
+            // effect's later completion is then dropped because the modal is no longer in SHOW.
             if (m_DisplayState == DisplayState.SHOW)
             {
                 m_DisplayState = DisplayState.HIDE;
@@ -70,6 +74,14 @@
 
         protected virtual void HideEffectCompleteHandler()
         {
+            // Only a modal that is hiding can finish hiding. A repeated or late call, made after the
+            // modal has already returned to HIDDEN or has been shown again, is ignored so that it
+            // neither deactivates a visible modal nor fires the event a second time.
+            if (m_DisplayState != DisplayState.HIDE)
+            {
+                return;
+            }
+
             // The state is set and the object is deactivated before the event fires, so listeners
             // see a settled HIDDEN modal.
             m_DisplayState = DisplayState.HIDDEN;
@@ -79,6 +91,13 @@
 
         protected virtual void ShowEffectCompleteHandler()
         {
+            // A show effect that ends after Hide has been called belongs to a modal that is no
+            // longer showing, so listeners are not told that it finished.
+            if (m_DisplayState != DisplayState.SHOW)
+            {
+                return;
+            }
+
             // The state is not changed here, because Show already set it to SHOW.
             DispatchEvent(OnShowEffectCompleted, System.EventArgs.Empty);
         }
